A selected symbol note can only be resized from its bottom-right corner. When that corner lies against the chart's edge or under other drawings, the size is awkward to change, and the symbol cannot be enlarged upwards while its foot stays put. A selected note should offer a resize handle at every corner. The bottom corners should resize as the bottom-right one does today. The top corners should keep the bottom edge in place, so the note's value follows the moving top. Pressing elsewhere on the symbol should still move it, and the present size limit should apply everywhere.

When a note is selected, Draw highlights the text box, outlines it and puts one highlighted point at x + w - 1, y + h - 1. Hit tests the pointer against that same single point and sets hp to 0 when it matches, or to 1 for any other place inside the box. So three of the four corners look like part of the frame and behave like the body: pressing one and dragging moves the whole note.

That is a real limit for this kind of note. The symbol is centered on its time, and its box extends down from the top, so a symbol placed low on the chart may have its only handle at or beyond the lower edge. The user then has to move the note, resize it and move it back. There is also no way to grow a symbol upwards, for instance an arrow whose foot should keep touching a bar.

The cause is that hp has room for one corner only. IsAdjust accepts hp >= 0 && hp < 1, and Drag treats everything below 1 as a resize measured from the top. I need hp to say which corner was pressed, so I give the corners the codes 0 to 3 and move the body to 4. The miss stays at -1. The bottom-right corner keeps code 0, and the two top corners are 2 and 3, so one comparison separates the bottom pair from the top pair.

I could spell out four points in Draw and four tests in Hit, but then the drawn handle and the sensitive spot could drift apart. Two small helpers that give the column and row of a corner from its code let both methods loop over the same positions. Hit checks code 0 first and stops at the first match, so if the tolerance of hitPoint ever covers two corners of a very small symbol, the bottom-right one still wins as it does now.

For the bottom-left corner nothing new is needed in Drag. The font size comes from yt - y, the pointer's distance below the top, and the horizontal movement plays no part in it. Since the box is centered on its time, it widens on both sides whichever bottom corner is held. That corner therefore shares the present branch, including the rule that a size of 16 or less is ignored.

The top corners are the interesting case. If I only changed the font size there, the top would stay and the bottom would move, away from the pointer. The expected result is that the bottom edge stands still, so the value, which marks the top row, has to change together with the size. This is visible to the user, because the note then reports a different value, but it is the only consistent meaning of dragging the upper edge.

I take the bottom row once, in Hit, as pb = y + h - 1. Computing it during the drag from the current box would be tempting, but y and h are refreshed by Draw, and each round trip between pixel and value may lose a fraction. Repeated over many pointer events that could let the foot creep. With the row fixed at press time, every event starts from the same reference, and an error in one step is not carried into the next.

The new top cannot be derived from the font size alone, because the measured text height need not equal it. I measure the symbol at the new size with the same font maker and the same TextRenderer call that give Draw its box, dispose of the font, and set the value from pb - height + 1. This costs one more measurement per drag event on a top corner, which seems acceptable for an interactive gesture. The other drags do not pay for it.

Take a box with x 290, y 100, width 20 and height 24. Its handle today is at 309, 123. A press at 290, 100 gives hp 1, provided the tolerance of hitPoint is well below the box size, and a drag to 284, 80 asks for a move of -6 and -20. Under the new lines the same press gives hp 3 and pb 123, and the drag gives a size of 123 - 80, which is 43. If the symbol measures 60 high at that size, the top goes to row 64, and 64 + 60 - 1 is again 123.

With the same box, holding the bottom-right corner and dragging to row 140 gives 140 - 100, a size of 40, both before and after. At the limit, a top corner dragged down to row 107 yields 16 and is ignored, so neither size nor value changes, while row 106 yields 17 and is applied. It matters that both assignments sit under the one condition, otherwise the value would wander while the size stood still.

Two points deserve a check. Small symbols now have four sensitive corners, so the area left for moving them shrinks; the tolerance in hitPoint is probably only a few pixels, but this should be tried at the starting size. Also, the size follows the pointer distance and not the measured height, so a handle may run ahead of the pointer. The bottom-right corner already has that trait, and I keep the rule equal for all corners.

Nothing changes for the code that creates notes: the symbol tool constructs one and calls SetValues with a time, a value and a symbol, and that call is untouched. A test should press each corner and expect IsAdjust to be true, press the middle of a large symbol and expect false, and confirm that the bottom-right sizes are as before. For the top corners it should redraw after a drag and compare the bottom row, allowing for a pixel of rounding.

@@ -1,8 +1,9 @@
 /*
  * Chart note that shows one symbol, chosen by number through Symbols.Map and placed at a time and
  * value, centered horizontally on that time. Draw caches the text box position and size, and hit
- * testing, tips and dragging all use that cache. A hit on the bottom-right corner resizes the
- * font, a hit anywhere else moves the note, and the values are saved as XML.
+ * testing, tips and dragging all use that cache. A hit on any corner resizes the font: the
+ * bottom corners keep the top of the note in place, the top corners keep its bottom in place
+ * and so change the value. A hit anywhere else moves the note, and the values are saved as XML.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,13 +31,20 @@
 
 		private int px;
 		/// <summary>
-		/// Drag anchors captured by Hit, holding the note corner and the pointer at press time; hp
-		/// is 0 for the resize corner, 1 for the body and -1 for a miss.
+		/// Drag anchors captured by Hit, holding the note corner, the pointer and the bottom row
+		/// (pb) at press time; hp is 0 to 3 for the resize corners (bottom right, bottom left,
+		/// top right, top left), BODYHIT for the body and -1 for a miss.
 		/// </summary>
 		private int py;
 		private int ptx;
 		private int pty;
+		private int pb;
 		private int hp;
+
+		// hit codes: corners from TOPHIT up to BODYHIT are the top ones, lower ones the bottom
+
+		private const int TOPHIT = 2;
+		private const int BODYHIT = 4;
 
 		private EditableColor color = new EditableColor("Color",Color.Black);
 		private string name = "Symbol";
@@ -71,10 +79,31 @@
 			if (selected) {
 				d.HighLightRect(x,y,w,h,c);
 				d.DrawRect(x,y,w,h,c);
-				d.HighLightPoint(x + w - 1,y + h - 1,chart.BackgroundColor,c);
+				// One handle for each corner that Hit accepts for resizing.
+				for (int i = 0; i < BODYHIT; i++) {
+					d.HighLightPoint(cornerX(i),cornerY(i),chart.BackgroundColor,c);
+				}
 			}
 			d.DrawString(x,y,note,c,font);
 			font.Dispose();
+		}
+
+		// Column of a resize corner: even codes are on the right, odd codes on the left.
+		private int cornerX(int corner) {
+			return (corner % 2 == 0) ? x + w - 1 : x;
+		}
+
+		// Row of a resize corner: codes below TOPHIT are at the bottom, the others at the top.
+		private int cornerY(int corner) {
+			return (corner < TOPHIT) ? y + h - 1 : y;
+		}
+
+		// Height of the text box that Draw will get for the given font size.
+		private int noteHeight(int size) {
+			Font font = Symbols.mkFont(size);
+			int height = TextRenderer.MeasureText(note,font).Height;
+			font.Dispose();
+			return height;
 		}
 
 		private bool hitTest(int xt,int yt) {
@@ -90,7 +119,14 @@
 		public override bool Hit(int xt,int yt) {
 			hp = -1;	// not hit
 			if (!hitTest(xt,yt)) return false;
-			if (hitPoint(x + w - 1,y + h - 1,xt,yt)) hp = 0; else hp = 1;
+			hp = BODYHIT;
+			for (int i = 0; i < BODYHIT; i++) {
+				if (hitPoint(cornerX(i),cornerY(i),xt,yt)) {
+					hp = i;
+					break;
+				}
+			}
+			pb = y + h - 1;
 			ptx = xt;
 			pty = yt;
 			px = x;
@@ -99,18 +135,26 @@
 		}
 
 		public override bool IsAdjust() {
-			// Only the corner handle (hp 0) counts as an adjustment; a body hit is a move.
-			return (hp >= 0 && hp < 1);
+			// Only the corner handles (hp 0 to 3) count as an adjustment; a body hit is a move.
+			return (hp >= 0 && hp < BODYHIT);
 		}
 
 		public override void Drag(int xt,int yt) {
 			int dx = xt - ptx;
 			int dy = yt - pty;
-			if (hp < 1) {
+			if (hp < TOPHIT) {
 				// Font size follows the pointer's distance below the note's top, and sizes of 16
 				// or less are ignored, so dragging never shrinks it to 16 or below.
 				int sz = yt - y;
 				if (sz > 16) fsz = sz;
+			} else if (hp < BODYHIT) {
+				// Same rule, measured upwards from the bottom row at press time. The value marks
+				// the note's top, so it is moved to keep that bottom row in place.
+				int sz = pb - yt;
+				if (sz > 16) {
+					fsz = sz;
+					value = YValue(pb - noteHeight(sz) + 1);
+				}
 			} else {
 				int pos = XPositionHit(px + dx);
 				// A negative position leaves the note where it is.
